When this song cannot serve a request properly, the console gives little to go on. A section index outside the plan ends in a bare index exception, and a section without notes loads silently. Both should be reported with the song and values involved, leaving loading unchanged.

A request whose grvS is not 3 takes gecerliBol straight from Saz.bolumPlani[Saz.sycBlm]. If sycBlm lies outside the plan, the array access throws, and the exception says neither which song was loading nor which index was asked for. The other failure makes no sound at all: notalariYukle sets every slot from 1 to 31 to 33 and then calls turNota. If turNota knows nothing about the section, all the slots probably just stay at 33, and grvS still goes up by 10 as though the load had worked. Saz adds this component by song number and reads tAdi from it, so tAdi is the natural label for both messages.

For the index I log an error just before the access and let the access throw as it does today. Clamping the index or returning early would alter which section plays or when the request counts as served, and that is a separate decision. For the silent case I count the slots that differ from 33 after turNota has run, and warn once after the loop if there are none. Checking gecerliBol against a fixed range would put a second copy of the section count here, and a warning from inside turNota could repeat for every slot. The count relies on 33 marking an untouched slot, which is how the loop already uses it.

Take a plan of 25 entries and sycBlm 25. Today only the index exception appears; with the change, an error naming the song, index 25, length 25 and the current grvS comes before the same exception. With gecerliBol 0, today all 31 slots are left at 33 without a word; afterwards they hold the same values and one warning names section 0. Section 2 writes slots 1 to 11, so the count is 11 and nothing is logged.

Because the exception leaves grvS where it was, the request is probably retried on the next frame, so the error would repeat alongside the exception. I accept that, since the exception repeats just as often. Whether anything selects section 0 on purpose still has to be checked, as the warning would then be noise. A test should pin down that an index equal to the plan length logs the error and still throws, that an unknown section gives exactly one warning with every slot at 33, and that a known section loads quietly with its notes unchanged.

@@ -71,6 +71,11 @@
 		// gecerliBol.
 		if (Saz.grvS != 3)
 		{
+			// The lookup below still throws for such an index; this only records the values behind it.
+			if (Saz.sycBlm < 0 || Saz.sycBlm >= Saz.bolumPlani.Length)
+			{
+				Debug.LogError(tAdi + ": sycBlm " + Saz.sycBlm + " is outside the section plan of length " + Saz.bolumPlani.Length + " (grvS " + Saz.grvS + ")", this);
+			}
 			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
 		}
 		notalariYukle();
@@ -79,6 +84,7 @@
 
 	public virtual void notalariYukle()
 	{
+		int dolu = 0;
 		// Every one of slots 1 to 31 starts at 33, so notes left over from a longer section are
 		// cleared. For example, section 2 writes slots 1 to 11 and slot 12 becomes 33 again.
 		for (int i = 1; i < 32; i++)
@@ -86,6 +92,15 @@
 			Saz.nota[i] = 33;
 			Saz.sure[i] = 33;
 			turNota(Saz.gecerliBol, i);
+			if (Saz.nota[i] != 33)
+			{
+				dolu++;
+			}
+		}
+		// A section that turNota does not define leaves every slot at 33.
+		if (dolu == 0)
+		{
+			Debug.LogWarning(tAdi + ": section " + Saz.gecerliBol + " has no notes (sycBlm " + Saz.sycBlm + ", grvS " + Saz.grvS + ")", this);
 		}
 	}
 
